Picking an exact hue on the colour wheel with the mouse is fiddly: every pixel of movement changes the angle, so pure red or a clean 30 degrees is hard to hit. Holding Shift while clicking or dragging should restrict the hue to 15-degree steps.

TrackMouse takes the angle of the pointer around the centre, shifts negative values up by 360 and stores the result directly in m_hue. Nothing lies between the raw angle and the stored hue, so the precision of a pick is the precision of the user's hand. Near the centre this is worst, because a single pixel there swings the angle a long way. Someone who wants evenly spaced hues, or wants to vary saturation along one hue, has no help from the wheel.

I hook into TrackMouse after the shift to 0..360 and, when Shift is held, round the hue to the nearest multiple of a 15-degree constant. Shift as a constraint key is a familiar drawing convention, and ModifierKeys gives its state without new key handlers or changes to the mouse overrides. Rounding in the Hue setter would be wrong: the colour form assigns and reads Hue in code, and those values must stay exact. Saturation still comes from the pointer's distance, so only the angle is constrained and the marker may sit slightly beside the pointer.

With dx 50 and dy 29 the hue is about 30.11 today; with Shift it becomes 30, and without Shift it remains about 30.11. The edge that needs care is just below the full turn. With dx 70 and dy -2 the present result is about 358.36, whose nearest step is 360. The wheel otherwise puts red at 0, so I take the rounded value modulo 360 and that point gives 0.

The key is read whenever the pointer is tracked, so pressing or releasing Shift with the mouse still has no effect until the next movement, which seems acceptable. A test should pin down that a pick without Shift keeps its unrounded hue. The snapped path depends on the live keyboard state, so it probably needs simulated key input or a check by hand, and the wrap from 360 to 0 is the case most worth trying. The class summary should mention the Shift behaviour, since nothing in the control itself reveals it.

@@ -17,10 +17,14 @@
 	/// <summary>
 	/// A hue and saturation wheel at a brightness: the angle is the hue in degrees (0 at the
 	/// right, counter-clockwise), the distance from the centre the saturation. Only the mouse raises
-	/// ColorChange; setting the properties in code does not.
+	/// ColorChange; setting the properties in code does not. Holding Shift while picking with the
+	/// mouse snaps the hue to steps of 15 degrees.
 	/// </summary>
 	public partial class ColorWheel : UserControl
 	{
+		/// <summary>The hue step in degrees while Shift is held; it divides 360 evenly.</summary>
+		private const double HueSnapStep = 15.0;
+
 		private double m_hue;
 		private double m_saturation;
 		private double m_brightness = 1.0;
@@ -154,14 +158,23 @@
 				TrackMouse(e.Location);
 		}
 
-		/// <summary>Takes the hue and saturation at the point; past the rim the saturation is 1.</summary>
+		/// <summary>
+		/// Takes the hue and saturation at the point; past the rim the saturation is 1. With Shift
+		/// held the hue goes to the nearest multiple of HueSnapStep.
+		/// </summary>
 		private void TrackMouse(Point p)
 		{
 			double dx = p.X - Width / 2.0, dy = Height / 2.0 - p.Y;
+			// Atan2 returns -180..180, which is shifted to 0..360. The centre point itself gives
+			// hue 0.
 			double hue = Math.Atan2(dy, dx) * 180.0 / Math.PI;
-			m_hue = hue < 0.0 ? hue + 360.0 : hue;
-			// Atan2 returns -180..180, which is shifted to 0..360. The centre point itself gives
-			// hue 0. Clicks beyond the rim are clamped to full saturation.
+			if (hue < 0.0)
+				hue += 360.0;
+			// Just below the full turn the nearest step is 360, which the modulo turns into 0.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				hue = (Math.Round(hue / HueSnapStep) * HueSnapStep) % 360.0;
+			m_hue = hue;
+			// Clicks beyond the rim are clamped to full saturation.
 			m_saturation = Math.Min(1.0, Math.Sqrt(dx * dx + dy * dy) / Radius);
 			Invalidate();
 			// The fields are updated before the event fires, so handlers read the new Hue and
